An elbow component model whose display settings, graphic property or dynamic graph was never set fails badly. Reading its position, or saving it, ends in a bare NullReferenceException that does not say which part is missing, and a save can stop after it has already written into the caller's DTO. Both operations should fail with an InvalidOperationException that names the missing parts and says whether the loaded DTO lacked them. A refused save should report every missing part at once and leave the DTO untouched. Loading an incomplete DTO must keep working as it does today.

The model holds three parts, DisplaySettings, GraphicsesProperty and DynamicGraphInfo, and each can be null. Loading fills a part only when the matching sub-DTO exists, and the comment above those checks says so openly: otherwise the property stays null, while Position and Save read the part directly. The state is therefore known and reachable, but nothing explains it when it bites.

Position is the shortest example. Its getter returns DisplaySettings.Position with nothing in front of it, so a null DisplaySettings gives a NullReferenceException with the runtime's generic text. Whoever reads the log learns that something was null in a getter, not that an elbow has no display settings, and not that the data it came from never had any.

Save has the same weakness and a worse consequence. After the check on its argument it goes straight to work: it creates an empty DisplaySettings sub-DTO if the target lacks one and calls DisplaySettings.Save on it. The comment there admits that the part model itself must be set, since Save is called on it directly. Because the display settings are written first, a model that lacks only one of the other parts gets that far and then fails with the caller's DTO partly overwritten.

Take a model loaded from a DTO that has GraphicsesProperty and DynamicGraphInfo but a null DisplaySettings. Under the present lines Load skips the display settings, and reading Position throws the bare NullReferenceException. Under the new lines the same read throws an InvalidOperationException whose message is "The elbow component cannot provide its Position because these parts are not set: DisplaySettings (absent from the loaded DTO)."

Take next a model made with new, where only DisplaySettings is assigned, and save it into an empty DTO. Today a fresh DisplaySettings sub-DTO is put into the target and filled before the failure comes. With the new lines the message is "The elbow component cannot be saved because these parts are not set: GraphicsesProperty, DynamicGraphInfo.", and the target still has a null DisplaySettings, because the check runs before the first assignment to it. There is no remark about a loaded DTO, since this model was never loaded.

The obvious alternative is to reject an incomplete DTO in Load. That would put the error closest to the bad data, but it would also change what loading accepts. GraphicModelMapper hands the result of ElbowComponentModel.Load straight back, so a single elbow with a missing sub-DTO would probably stop more than itself from loading. An incomplete elbow loads today and can be completed afterwards through the public setters, and I want that to stay true.

Another option is for Save to skip a missing part, or for Position to return null. Skipping would stamp version 1 on a DTO that does not hold what the model should have held, which hides the fault in saved data. A null position only moves the NullReferenceException to whichever caller touches it next. Both make the failure harder to trace, so I keep the failure and make it speak.

What Load can do without changing its outcome is remember. It notes the name of each part whose sub-DTO was null, and the message uses that note later. The distinction is useful: a part absent from the loaded DTO points at the data, while a part missing without that remark points at code that built the model by hand or cleared the property. The note is started afresh before the parts are read, so it is complete before the members common to all components are filled, in case that step reads Position.

The class description says the model converts to and from a DTO, but the object itself may also be copied by runtime serialization, so a new instance field deserves care. I mark the list NonSerialized, which keeps it out of the serialized form. A deserialized copy then has a null list, and the message builder has to accept that; it falls back to the plain part name. The same fallback covers a model that was never loaded.

There is a subtle case in the wording. A part can be absent at load, be assigned later, and then be set to null again. The remark would still appear, because the list is not updated by the setters. I accept this: the remark claims only that the loaded DTO lacked the part, which is still true. Turning the auto-properties into hand-written ones just to clear the note would be more machinery than the message is worth. A part that is set is never reported, whatever the list says, since the current property value decides.

For Save I collect all missing names before throwing instead of stopping at the first. Someone repairing a model that lacks two parts then sees both in one failure. The null check on the argument stays ahead of this, so a null DTO still gives ArgumentNullException even when the model is incomplete. A complete model passes the check and goes on to the same writes as before, and the same DTO instance is returned.

The exception type does change, from NullReferenceException to InvalidOperationException, and that is the visible difference. It fits, because the fault is in the state of the model and not in the argument. Code that deliberately catches NullReferenceException around these calls would notice, though I think that is unlikely; a search should confirm it. The elbow builders read obj.DisplaySettings.Position themselves instead of going through the model's Position, so their own failure on a null part is not altered here. The public properties go on returning null for an unset part, which matters to anything that tests them for null.

The names in the messages must match the property names, and three private constants keep the load note and the later checks from drifting apart. The message itself is built in one helper that both Position and Save use. The file's description and the comment over the load checks have to follow, since they would otherwise still present the direct reads as the whole story. Position and Save also gain documentation for the exception.

Tests should pin a few things. Loading a DTO with a null DisplaySettings succeeds, and Position then throws InvalidOperationException naming that part with the remark about the loaded DTO. Saving a hand-made model with two parts unset names both, without the remark, and leaves the target's sub-DTOs and Version as they were. A null argument to Save still gives ArgumentNullException. Finally, a complete model saves into an empty DTO, gets version 1 and returns the same instance, and a model that was completed after an incomplete load saves without complaint.

@@ -2,12 +2,15 @@
  * Holds an elbow component's three parts (graphic property, conditional display settings and
  * dynamic graph) and converts them to and from ElbowComponentInfoDto. Load creates a model,
  * upgrades a DTO older than version 1, fills each part that the DTO carries and then the base
- * members. Save writes every part back, creating any missing sub-DTO, and stamps version 1.
- * Position is read through DisplaySettings, so it needs that part to be set. The explicit
+ * members; a part that the DTO lacks stays null and its name is remembered for error messages.
+ * Save writes every part back, creating any missing sub-DTO, and stamps version 1; it refuses a
+ * model with unset parts before it touches the DTO. Position is read through DisplaySettings.
+ * Both throw an InvalidOperationException naming the parts that are not set. The explicit
  * interface members hand the same parts out as interfaces, which the elbow address provider,
  * checker and location manager use.
  */
 using System;
+using System.Collections.Generic;
 
 using Torvoto.Annotations;
 
@@ -34,6 +37,22 @@
     [Serializable]
     public class ElbowComponentModel : ComponentBaseModel, IElbowComponentModel
     {
+        #region フィールド
+
+        // Part names as they appear in error messages; they match the public property names.
+        private const string DisplaySettingsPartName = "DisplaySettings";
+        private const string GraphicsesPropertyPartName = "GraphicsesProperty";
+        private const string DynamicGraphInfoPartName = "DynamicGraphInfo";
+
+        /// <summary>
+        /// Names of the parts that the loaded DTO did not carry. Used for error messages only, so it
+        /// is kept out of the serialized form; null when the model was not created by Load.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _partsAbsentOnLoad;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -47,7 +66,17 @@
         /// <summary>
         /// エルボーの位置情報を取得します。
         /// </summary>
-        public override IGraphicPosition Position { get { return DisplaySettings.Position; } }
+        /// <exception cref="InvalidOperationException">DisplaySettings is not set.</exception>
+        public override IGraphicPosition Position
+        {
+            get
+            {
+                if (DisplaySettings == null)
+                    throw CreateMissingPartsException("provide its Position", new List<string> { DisplaySettingsPartName });
+
+                return DisplaySettings.Position;
+            }
+        }
 
 
         /// <summary>
@@ -113,16 +142,25 @@
                 };
             }
 
-            // Each part is loaded only when its sub-DTO exists; otherwise the property stays null,
-            // while Position, Save and the address provider all read the part directly.
+            // Each part is loaded only when its sub-DTO exists; otherwise the property stays null.
+            // Loading still succeeds, but the name of the absent part is noted so that a later
+            // failure in Position or Save can tell that the DTO lacked it.
+            _partsAbsentOnLoad = new List<string>();
+
             if (elbowComponentInfoDto.DisplaySettings != null)
                 this.DisplaySettings = DisplaySettingsWithConditionModel.Load(elbowComponentInfoDto.DisplaySettings, false);
+            else
+                _partsAbsentOnLoad.Add(DisplaySettingsPartName);
 
             if (elbowComponentInfoDto.GraphicsesProperty != null)
                 this.GraphicsesProperty = GraphPropertyModel.Load(elbowComponentInfoDto.GraphicsesProperty);
+            else
+                _partsAbsentOnLoad.Add(GraphicsesPropertyPartName);
 
             if (elbowComponentInfoDto.DynamicGraphInfo != null)
                 this.DynamicGraphInfo = DynamicGraphModel.Load(elbowComponentInfoDto.DynamicGraphInfo);
+            else
+                _partsAbsentOnLoad.Add(DynamicGraphInfoPartName);
 
             // Members common to all components are filled by the base loader after the
             // elbow-specific parts.
@@ -134,13 +172,20 @@
         /// </summary>
         /// <param name="elbowComponentInfoDto">エルボーコンポーネント情報Dto。</param>
         /// <returns>生成したエルボーコンポーネント情報Dto。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// One or more parts are not set. The DTO is left unchanged in that case.
+        /// </exception>
         public ElbowComponentInfoDto Save(ElbowComponentInfoDto elbowComponentInfoDto)
         {
             if (elbowComponentInfoDto == null)
                 throw new ArgumentNullException("elbowComponentInfoDto");
 
+            // The part models themselves must all be set. This is checked before the first write,
+            // so a refused save never leaves the caller with a half-written DTO.
+            EnsurePartsSetForSave();
+
             // A missing sub-DTO is replaced by an empty one so each part has a target to write
-            // into; the part model itself must be set, since Save is called on it directly.
+            // into.
             if (elbowComponentInfoDto.DisplaySettings == null)
                 elbowComponentInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
             DisplaySettings.Save(elbowComponentInfoDto.DisplaySettings);
@@ -162,6 +207,48 @@
             return elbowComponentInfoDto;
         }
 
+        /// <summary>
+        /// Throws when any part needed by Save is not set, naming all such parts at once.
+        /// </summary>
+        private void EnsurePartsSetForSave()
+        {
+            List<string> missingParts = new List<string>();
+
+            if (DisplaySettings == null)
+                missingParts.Add(DisplaySettingsPartName);
+
+            if (GraphicsesProperty == null)
+                missingParts.Add(GraphicsesPropertyPartName);
+
+            if (DynamicGraphInfo == null)
+                missingParts.Add(DynamicGraphInfoPartName);
+
+            if (missingParts.Count > 0)
+                throw CreateMissingPartsException("be saved", missingParts);
+        }
+
+        /// <summary>
+        /// Creates the exception for an operation that needs parts which are not set.
+        /// </summary>
+        /// <param name="operation">What the component cannot do, worded to follow "cannot".</param>
+        /// <param name="missingParts">Names of the parts that are not set.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateMissingPartsException(string operation, List<string> missingParts)
+        {
+            string[] descriptions = new string[missingParts.Count];
+            for (int i = 0; i < missingParts.Count; i++)
+            {
+                // The remark separates incomplete data from a model that was built incompletely.
+                bool absentOnLoad = _partsAbsentOnLoad != null && _partsAbsentOnLoad.Contains(missingParts[i]);
+                descriptions[i] = absentOnLoad ? missingParts[i] + " (absent from the loaded DTO)" : missingParts[i];
+            }
+
+            return new InvalidOperationException(string.Format(
+                "The elbow component cannot {0} because these parts are not set: {1}.",
+                operation,
+                string.Join(", ", descriptions)));
+        }
+
         #endregion
     }
 }
